Loading a hair style from XML loses data without saying so. One unreadable attribute on a Part makes the loader give up on that Part: later attributes and the file path are dropped, yet the half-empty layer stays in the list. Attributes the loader does not know, Parts without a path and documents that break off are passed over silently too. A bad value should cost only itself, and after a load the caller should be able to get a readable account of what was not restored. Loading must still not throw, and the saved format must not change.

The trouble sits in how ReadXml treats a failure inside a Part. The loop creates a LayerInfo, puts it in m_layers straight away, and then walks the attributes, parsing each one that matches a public field with Int32.Parse. One try surrounds all of this, including the ReadString call that supplies FileName. So the unit of failure is the whole remainder of the Part, although what actually goes wrong is usually a single value.

Take a first Part written as ShiftRed="abc" Hue="20" with the text Long\bob.hmp, and assume ShiftRed and Hue are public int fields of LayerInfo, as the comment on parsing implies. Under the present lines the layer is added, Int32.Parse throws FormatException on abc, and control lands in an empty catch. Hue is never looked at and ReadString is never called. The list now holds a layer with no file name from the document, and the 20 is lost although nothing is wrong with it.

The outcome also depends on attribute order, which should mean nothing in XML. With Hue="20" placed before ShiftRed="abc", the hue survives and only the path is lost. In both orders the path goes, and that is the worst part, since the path says which part file the layer stands for. WorkArea iterates over style.Layers, so such a layer reaches real code and is not merely an oddity in a list.

The second half of the problem is silence. Both catch blocks are empty, and an attribute that is neither a field nor Colorizer falls through the if chain with no trace. A caller that gets a HairStyle back cannot tell a complete load from a damaged one. If the user then saves the style, the missing values are probably gone for good, because what gets written comes from the layers in memory.

I therefore want two things together: narrow the failure to one attribute, and keep a record of what was not restored. Narrowing alone would make the damage smaller but even harder to notice. Recording alone would tell the caller about losses that need not happen.

For the first, I move the handling of one attribute into its own method, ReadPartAttribute, with its own try. The loop in ReadXml then simply calls it for every attribute, and since a failure inside does not escape, MoveToNextAttribute carries on to the next one and ReadString always gets its turn afterwards. The name and value are taken from the reader at the top of the method, so the catch can quote them. The field lookup, the Int32.Parse and the building of the Colorizer makeup stay as they are, down to the bare Console.WriteLine, because nobody asks for different results on good input.

I consider throwing an exception at the end of a bad load instead. That would be louder, but ReadXml swallows everything today, and callers that load a slightly damaged style now get an object back. They must keep getting one. Dropping a damaged layer from the list is another possibility, but it throws away a usable path and usable colors, which is the opposite of what is wanted.

So the record is a list of strings on the style itself, exposed as ReadProblems. An ArrayList matches how Layers is held, and plain sentences are enough for a dialog to show or a developer to read. A type with separate fields for part number, attribute and cause would be tidier for programs, but I see no caller that would act on the pieces, so I leave it at text. Each entry about a layer starts with the number of the Part in the document, counted from 1, because several layers may use the same attribute names.

For the example above, the new lines give a layer whose Hue is 20 and whose FileName is Long\bob.hmp, while ShiftRed keeps whatever a fresh LayerInfo has. ReadProblems holds one entry that begins with Part 1: ShiftRed="abc" not restored, followed by the message of the exception. That last piece comes from the runtime and can vary with version and language, so nothing should compare it literally.

A second example is a Part with the attribute Tint="5", assuming LayerInfo has no such field. Today it is ignored, and it still has no effect on the layer, but now an entry says that the attribute is unknown. I count this as a loss worth reporting, because a value stood in the document and did not reach the style. A Part whose text is empty or only white space still yields a layer with that text as its FileName, exactly as before, plus an entry saying it has no file path.

The broader catches stay, since they still have work to do. If reading the text of a Part fails, or the layer list is null, the inner catch notes the Part and the loop goes on. If the document itself breaks off, reader.Read throws outside the inner try and the outer catch receives it; the makeups are then not read, as now, but the entry states that the style could not be read to its end. The same entry appears if the makeup collection's reader throws. If that reader swallows its own errors, which still has to be checked, they do not show up here, and the summary on the property says so rather than promising too much.

The lifetime of the list needs some care. ReadXml replaces it with a fresh one at the start rather than clearing it, so entries from an earlier load do not mix in, and a caller that kept the earlier list does not see it emptied. The class is marked Serializable, so the new field is marked NonSerialized to keep the binary form unchanged. After binary deserialization the field is then null, because initializers do not run there, and the getter creates an empty list in that case. Inside ReadXml the field is always set before it is used.

Existing callers are not disturbed. HairStyleDlg builds a style from layers and makeups through the constructor, which keeps its signature, and the new property is simply empty there. What does change for callers is that a damaged layer now arrives with its path and its remaining values, where it used to arrive without them. The one type question I would check is whether every numeric member of LayerInfo takes an int: SetValue on a narrower field throws, which used to cost the path and now costs just that attribute and is reported.

Tests should pin the example in both attribute orders, expecting the same Hue and FileName and exactly one entry each time, checked by its prefix. Further cases are a good document giving an empty list, an unknown attribute, a Part with no text, a damaged Part followed by a sound one numbered 2, and a document cut off in the middle, which must not throw and must leave an entry. Reading a good document into the same object after a bad one should give an empty ReadProblems again.

@@ -6,7 +6,8 @@
  * ReadXml moves forward node by node, building a LayerInfo for each Part by matching attribute
  * names to public fields, until it reaches a MakeupCollection element, which it passes to the
  * makeup collection's own reader. Both collections are held by reference, as given to the
- * constructor.
+ * constructor. Reading does not throw: a value that cannot be restored is passed over on its own,
+ * and ReadProblems tells the caller what was lost.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,26 @@
         {
             get { return m_layers; }
         }
+
+        [NonSerialized]
+        private ArrayList m_readProblems = new ArrayList();
+        /// <summary>
+        /// One string for each thing the last ReadXml could not restore, in document order. Empty if
+        /// nothing was lost or nothing has been read. Errors that the makeup collection handles
+        /// itself are not included. Each ReadXml starts a new list, and the list is never saved with
+        /// the style.
+        /// </summary>
+        public ArrayList ReadProblems
+        {
+            get
+            {
+                // Field initializers do not run when the object is deserialized.
+                if (m_readProblems == null)
+                    m_readProblems = new ArrayList();
+                return m_readProblems;
+            }
+        }
+
         public HairStyle()
             : this(new ArrayList(), new MakeupCollection())
         {
@@ -142,6 +163,10 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // A new list, so that one kept by the caller from an earlier read stays as it was.
+            m_readProblems = new ArrayList();
+            int partNo = 0;
+
             try
             {
                 #region FIllOutLayers
@@ -152,49 +177,32 @@
                     if (reader.Name == "MakeupCollection" && reader.NodeType == XmlNodeType.Element)
                         break;
 
-                    // Errors on a single node are swallowed, such as a non-numeric attribute value
-                    // or a field that is not an int, so the remaining Parts still load. The layer
-                    // was already added, so it stays in the list partly filled.
+                    // An error on one Part does not stop the Parts after it. Bad attributes are
+                    // dealt with one by one in ReadPartAttribute, so only other failures arrive in
+                    // this catch. The layer stays in the list with whatever was restored.
                     try
                     {
                         if (reader.NodeType == XmlNodeType.Element && reader.Name == "Part")
                         {
+                            ++partNo;
                             LayerInfo oLayerInfo = new LayerInfo();
-                            Type tInfo = oLayerInfo.GetType();
                             m_layers.Add(oLayerInfo);
 
                             while (reader.MoveToNextAttribute())
-                            {
-                                // Each attribute is parsed with Int32.Parse. Attributes written by
-                                // WriteColorShifts are therefore restored only if LayerInfo
-                                // declares public int fields with the same names.
-                                FieldInfo finfo = tInfo.GetField(reader.Name);
-
-                                if (finfo != null)
-                                {
-                                    finfo.SetValue(oLayerInfo, Int32.Parse(reader.Value));
-                                    Console.WriteLine();
-                                }
-                                // Deserialize special fields
-                                else if (reader.Name == "Colorizer")
-                                {
-                                    // A Colorizer attribute is rebuilt as one colorizer makeup
-                                    // holding the decoded color. Attributes that match neither a
-                                    // field nor this name are ignored.
-                                    Makeup makeup = new Makeup();
-                                    makeup.Element = Makeup.ElementType.Colorizer;
-                                    makeup.Values.Add("Color", MakeupCollection.ColorFromXml(reader.Value));
-                                    oLayerInfo.Makeups.Add(makeup);
-                                    continue;
-                                }
-                            }
+                                ReadPartAttribute(reader, oLayerInfo, partNo);
+
                             // The Part's text content, the catalog-relative path written by
                             // WriteXml, becomes the layer's file name.
-                            oLayerInfo.FileName = reader.ReadString();
+                            string strPartFile = reader.ReadString();
+                            oLayerInfo.FileName = strPartFile;
+                            if (strPartFile.Trim().Length == 0)
+                                m_readProblems.Add("Part " + partNo + ": no file path");
                         }
                     }
                     catch (Exception exp)
-                    { }
+                    {
+                        m_readProblems.Add("Part " + partNo + ": " + exp.Message);
+                    }
                 }
                 #endregion
 
@@ -206,10 +214,53 @@
             }
             catch (Exception exp)
             {
+                m_readProblems.Add("The style could not be read to its end: " + exp.Message);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Restores the attribute the reader stands on into the layer. An attribute that is unknown
+        /// or has an unusable value leaves the layer as it was and is noted in ReadProblems, so the
+        /// caller can go on with the next attribute.
+        /// </summary>
+        private void ReadPartAttribute(XmlReader reader, LayerInfo layInfo, int partNo)
+        {
+            string sName = reader.Name;
+            string sValue = reader.Value;
+            string sProblem = "Part " + partNo + ": " + sName + "=\"" + sValue + "\" not restored: ";
+
+            try
+            {
+                // Field values are parsed with Int32.Parse. Attributes written by WriteColorShifts
+                // are therefore restored only if LayerInfo declares public int fields with the
+                // same names.
+                FieldInfo finfo = layInfo.GetType().GetField(sName);
+
+                if (finfo != null)
+                {
+                    finfo.SetValue(layInfo, Int32.Parse(sValue));
+                    Console.WriteLine();
+                }
+                // Deserialize special fields
+                else if (sName == "Colorizer")
+                {
+                    // A Colorizer attribute is rebuilt as one colorizer makeup holding the decoded
+                    // color.
+                    Makeup makeup = new Makeup();
+                    makeup.Element = Makeup.ElementType.Colorizer;
+                    makeup.Values.Add("Color", MakeupCollection.ColorFromXml(sValue));
+                    layInfo.Makeups.Add(makeup);
+                }
+                else
+                    m_readProblems.Add(sProblem + "unknown attribute");
+            }
+            catch (Exception exp)
+            {
+                m_readProblems.Add(sProblem + exp.Message);
+            }
+        }
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
